The World Tour countries are built from positional numbers in CreateCountries, and nothing checks them. Swapped fan thresholds, a last threshold above MaxFans, too few objectives for a third-objective price, an objective with a zero count, or a next-country name without its message all produce a country that loads and then misbehaves in play. If building JAPAN throws, BRAZIL has already been replaced, and RegisterBundles can then register a null second bundle. A wrong definition should fail at once, with a message that names the country and the bad value. A failed rebuild should change neither country.

CreateCountries builds each country through MakeCountry and assigns the result straight to its property. First BRAZIL goes into Country1, then JAPAN goes into Country2. MakeCountry takes what it is given. It makes one fan prefab per entry of fanUnlocksAt, stores that same array as FanUnlocksAt, and writes save keys into each objective. It stores the price, MaxFans and the next-country strings as they are. None of these values is compared with any other. An empty or null thresholds array, a null objectives array, or a missing display name only shows up as a bare NullReferenceException somewhere inside the method, or as an odd country later in play.

These numbers are typed in by hand in a long positional argument list, so they are easy to get wrong. The comment says the values are small so that every objective can be reached by typed commands. That makes mistakes in them cheap to make and hard to notice. Some relations between the arguments are plainly expected.

FanList and FanUnlocksAt are walked with one index, and the thresholds are probably read as rising steps, so a threshold at or below the one before it is surely a typo. MaxFans probably caps the fan amount, so a last threshold above it is a fan that can never appear. ThirdObjectivePrice implies that a third objective exists. An objective with a count of zero is claimable at once. The last country leaves both the next-country name and message empty, and every other country sets both, so one without the other is a half-filled entry.

The second weakness is ordering. Suppose the very first CreateCountries throws while building JAPAN. Country1 now holds a new BRAZIL and Country2 is still null. RegisterBundles only checks Country1 == null before deciding whether to build, so the next call to it would skip building and register null under "country2". That is exactly the case its comment says it prevents. The same partial state appears after an earlier good run: BRAZIL is new while JAPAN is old, and its fan prefabs come from a different build.

For the first weakness I want one check that runs at the top of MakeCountry, before ScriptableObject.CreateInstance and before any fan prefab is made. A bad definition then leaves nothing half-created behind. The check is a private static method next to MakeCountry that takes the same values. It throws ArgumentException, or ArgumentOutOfRangeException for single numbers out of range, so the offending parameter name travels with the error.

After the display name has been checked, every message starts with a label such as "Country 2 (JAPAN)". A message also gives the position and value of the bad entry where one exists, counting from one as the prefab and save-key names do. So swapped thresholds would read "fan threshold 3 (3) must be above fan threshold 2 (5)".

I considered putting the count check inside the Objective helper instead. It runs before MakeCountry and knows nothing about which country it is building for, so its message could not name the country. Keeping every check in one place next to MakeCountry keeps the messages uniform. I also considered checking in RegisterBundles whether either property is null. With the second fix that case cannot arise, so the check would only hide the real fix.

For the ordering problem, CreateCountries builds both countries into locals and assigns Country1 and Country2 together at the end. If either build throws, neither property changes. RegisterBundles's existing Country1 == null test is then enough again, because the two properties are either both null or both set. Its comment becomes true as written. The doc comment of CreateCountries gains a sentence saying that a failure leaves both properties as they were.

The checks are these. The number must be at least 1, since it names the bundle and the save keys. The display name and goal skin must not be empty. MaxFans must be at least 1. There must be at least one threshold, each threshold at least 1 and strictly above the one before, and the last no greater than MaxFans. The price must not be negative. There must be at least three objectives, each asking for a count of at least 1. The next-country name and message must be both set or both empty.

I leave out a null check on individual objective entries. GameObjective may be a struct, where comparing against null would not compile. Objective always returns a fresh value anyway. Sprite and prefab lookups stay as they are, because how Content.Sprite and EngineHost.Prefab report a missing asset is decided elsewhere.

The current definitions must still pass unchanged. BRAZIL has thresholds 1, 3, 5, 8, which rise strictly and end at 8, not above its MaxFans of 30. It has six objectives whose counts are 3, 2, 1, 1, 10 and 2, a price of 250, and both next-country strings set. JAPAN has thresholds 2, 4, 6, 9, 12, ending at 12 against its MaxFans of 40. It has six objectives with counts 5, 1, 2, 1, 2 and 1, a price of 400, and both strings empty. Both countries come out exactly as today, and Content.Countries and the bundle registration see the same assets.

Now take a slip where BRAZIL's thresholds are typed as 1, 5, 3, 8. Today four fans are built and the country loads, and the fan order in play is probably wrong with nobody told. With the check, CreateCountries throws an ArgumentException that names Country 1 (BRAZIL) and reports that fan threshold 3 (3) must be above fan threshold 2 (5). Neither Country1 nor Country2 changes.

Suppose instead JAPAN is given the name "KOREA" but an empty message. Today it quietly carries a half-filled next-country entry. Now it fails with a message about the next country's name and message. If JAPAN's last threshold were 50, today it would build, and now it fails with "the last fan threshold (50) is above MaxFans (40)".

A caller would notice one thing: CreateCountries, and through it RegisterBundles, can now throw ArgumentException for a bad definition, and a failed call no longer replaces either country. The only new using directive in the file is System, imported for the exception types. It does not clash with anything the file uses from UnityEngine, because neither Object nor Random appears here.

A test should build both current countries and check that nothing throws and that the fan counts stay four and five. It should then feed MakeCountry each kind of bad input and check the exception type, the parameter name and that the message contains the country label. It should also make the second build fail and check that Country1 and Country2 still hold their earlier instances.

@@ -1,5 +1,6 @@
 // The World Tour countries: two CountryData assets, each in its own asset bundle ("country1", "country2")
 // as the map's location pins name them. Small numbers so every objective can be reached by typed commands.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// Each call replaces both countries with new instances, new objective arrays and new fan
-        /// prefabs.
+        /// prefabs. A wrong definition throws an ArgumentException naming the country; if either
+        /// country fails, neither property changes.
         /// </summary>
         public static void CreateCountries()
         {
             // Arguments in order: number, display name, goal skin, label colour, flying object,
             // MaxFans, fan thresholds, third-objective price, next country's name and message,
             // objectives; BRAZIL has four thresholds, so it gets four fan prefabs.
-            Country1 = MakeCountry(1, "BRAZIL", "skin1", LabelColor.White, CountryFlyingObject.Bird1, 30,
+            CountryData country1 = MakeCountry(1, "BRAZIL", "skin1", LabelColor.White, CountryFlyingObject.Bird1, 30,
                 new[] { 1, 3, 5, 8 }, 250, "JAPAN",
                 "You unlocked JAPAN! Go back to the map and play there.",
                 new[]
@@ -46,7 +48,7 @@
 
             // JAPAN has five thresholds, hence five fans, and is the last country: its
             // next-country name and message are empty.
-            Country2 = MakeCountry(2, "JAPAN", "skin2", LabelColor.Brown, CountryFlyingObject.UFO, 40,
+            CountryData country2 = MakeCountry(2, "JAPAN", "skin2", LabelColor.Brown, CountryFlyingObject.UFO, 40,
                 new[] { 2, 4, 6, 9, 12 }, 400, string.Empty, string.Empty,
                 new[]
                 {
@@ -57,6 +59,11 @@
                     Objective(ObjectiveType.VolleyStreakCount, 2),
                     Objective(ObjectiveType.BuyBallCount, 1),
                 });
+
+            // Both properties change together, only once both countries are built, so a failure
+            // while building JAPAN cannot leave a new BRAZIL next to an old or missing JAPAN.
+            Country1 = country1;
+            Country2 = country2;
         }
 
         public static void RegisterBundles()
@@ -85,6 +92,9 @@
             CountryFlyingObject flyingObject, int maxFans, int[] fanUnlocksAt, int thirdObjectivePrice,
             string nextCountryName, string nextCountryMessage, GameObjective[] objectives)
         {
+            // Checked first, so nothing is created for a country whose definition is wrong.
+            ValidateCountry(number, name, goalSkin, maxFans, fanUnlocksAt, thirdObjectivePrice,
+                nextCountryName, nextCountryMessage, objectives);
             // Prefix for every sprite and save key of the country, e.g. "Country2".
             string key = "Country" + number;
             CountryData data = ScriptableObject.CreateInstance<CountryData>();
@@ -144,6 +154,86 @@
             return data;
         }
 
+        // Checks one country's definition before anything is created for it, so a mistake in the
+        // numbers of CreateCountries fails with a message naming the country and the bad value.
+        static void ValidateCountry(int number, string name, string goalSkin, int maxFans, int[] fanUnlocksAt,
+            int thirdObjectivePrice, string nextCountryName, string nextCountryMessage, GameObjective[] objectives)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Country " + number + " has no display name.", "name");
+            }
+            // Every later message starts with this, e.g. "Country 2 (JAPAN)".
+            string label = "Country " + number + " (" + name + ")";
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    label + ": the number must be 1 or more, it names the bundle and the save keys.");
+            }
+            if (string.IsNullOrEmpty(goalSkin))
+            {
+                throw new ArgumentException(label + " has no goal skin.", "goalSkin");
+            }
+            if (maxFans < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFans", maxFans, label + ": MaxFans must be at least 1.");
+            }
+            if (fanUnlocksAt == null || fanUnlocksAt.Length == 0)
+            {
+                throw new ArgumentException(
+                    label + " needs at least one fan threshold, one fan prefab is made per threshold.",
+                    "fanUnlocksAt");
+            }
+            for (int i = 0; i < fanUnlocksAt.Length; i++)
+            {
+                if (fanUnlocksAt[i] < 1)
+                {
+                    throw new ArgumentOutOfRangeException("fanUnlocksAt", fanUnlocksAt[i],
+                        label + ": fan threshold " + (i + 1) + " must be at least 1.");
+                }
+                if (i > 0 && fanUnlocksAt[i] <= fanUnlocksAt[i - 1])
+                {
+                    throw new ArgumentException(
+                        label + ": fan threshold " + (i + 1) + " (" + fanUnlocksAt[i] + ") must be above fan threshold "
+                        + i + " (" + fanUnlocksAt[i - 1] + ").", "fanUnlocksAt");
+                }
+            }
+            int lastThreshold = fanUnlocksAt[fanUnlocksAt.Length - 1];
+            if (lastThreshold > maxFans)
+            {
+                throw new ArgumentException(
+                    label + ": the last fan threshold (" + lastThreshold + ") is above MaxFans (" + maxFans
+                    + "), so that fan could never appear.", "fanUnlocksAt");
+            }
+            if (thirdObjectivePrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("thirdObjectivePrice", thirdObjectivePrice,
+                    label + ": the third-objective price cannot be negative.");
+            }
+            // The third-objective price is meaningless without a third objective.
+            if (objectives == null || objectives.Length < 3)
+            {
+                throw new ArgumentException(label + " needs at least three objectives, it has "
+                    + (objectives == null ? 0 : objectives.Length) + ".", "objectives");
+            }
+            for (int i = 0; i < objectives.Length; i++)
+            {
+                if (objectives[i].Count < 1)
+                {
+                    throw new ArgumentOutOfRangeException("objectives", objectives[i].Count,
+                        label + ": objective " + (i + 1) + " (" + objectives[i].ObjectiveType
+                        + ") must ask for a count of at least 1.");
+                }
+            }
+            // The last country has neither; any other country needs both.
+            if (string.IsNullOrEmpty(nextCountryName) != string.IsNullOrEmpty(nextCountryMessage))
+            {
+                throw new ArgumentException(
+                    label + ": the next country's name and message must both be set or both be empty.",
+                    "nextCountryName");
+            }
+        }
+
         // A fan prefab: the Image the game fades in and swaps on cheers, with its three sprites.
         static FanController MakeFan(string name)
         {
